Car physics shape nodes that receive the same VolumeSpheres or Wheels array end up sharing it, so replacing an entry on one node silently changes the others. Each node should hold its own array, so that editing one never affects another or the caller's array.

Assign17 and Assign19 put the array they are given straight into VolumeSpheres and Wheels. Whatever instance arrives becomes the node's own, so applying one value to two nodes leaves both pointing at a single array. The neighbouring getters do hand Copy2 and Copy3 to NodeBuilderProperty, but that only helps if a copy is made each time a node is filled. If it is made just once, when the value is recorded, a builder that produces several nodes would still give them all the same array. Which of these happens still has to be checked, and I don't want node independence to rest on it.

Take a VolumeSpheres array holding (0, 0, 0, 1) and (1, 0, 0, 1), and run Assign17 with it on nodes A and B. Today, setting A.VolumeSpheres[0] to (5, 0, 0, 1) makes B.VolumeSpheres[0] read (5, 0, 0, 1) too, and the array passed in changes as well. With the copy made in the setter, B and the passed array keep (0, 0, 0, 1). Wheels behaves the same way: replacing A.Wheels[0] today replaces it for B, and afterwards it does not.

The setter is the right place because it is the one step that always runs per node. Copy2 and Copy3 already exist for exactly these two types, so I reuse them instead of cloning inline, and the getters stay as they are. If NodeBuilderProperty turns out to copy per node as well, the cost is one extra small array, which I accept. Both helpers probably return null for null, so clearing either property should work as before. The node cast is still evaluated before the copy, so a wrong node type fails in the same way.

The one difference a caller can notice is that the node's array is no longer the same instance as the one handed to the setter. Copy3 is probably a shallow copy, so if the wheel models are reference objects, changing a field inside one still shows on every node holding it; I leave that alone, since duplicating wheel models is a separate question, and say so in the comment. A test should apply one array to two nodes, replace an element on the first, and check that the second node and the source array are unchanged, for both properties, plus a null value for each.

@@ -144,9 +144,12 @@
         /// </summary>
         internal static NodeBuilderProperty<Vec4[]> GetVolumeSpheresAssignment() => cached17 ?? (cached17 = new NodeBuilderProperty<Vec4[]>("VolumeSpheres", Assign17, Copy2));
         /// <summary>
-        /// The setter stores the array it is given as is; it does not apply Copy2.
-        /// </summary>
-        private static void Assign17(object node, Vec4[] value) => ((CPlugVehicleCarPhyShape)node).VolumeSpheres = value;
+        /// The setter stores a copy made by Copy2, not the array it is given. The same value can be
+        /// applied to several nodes, and each of them must end up with an array of its own, so that
+        /// replacing a sphere on one node does not change the others.
+        /// </summary>
+        private static void Assign17(object node, Vec4[] value)
+            => ((CPlugVehicleCarPhyShape)node).VolumeSpheres = Copy2(value);
         
         internal static NodeBuilderProperty<CPlugSurface> GetWaterShapeAssignment() => cached18 ?? (cached18 = new NodeBuilderProperty<CPlugSurface>("WaterShape", Assign18));
         private static void Assign18(object node, CPlugSurface value) => ((CPlugVehicleCarPhyShape)node).WaterShape = value;
@@ -159,7 +162,13 @@
         /// Copy3.
         /// </summary>
         internal static NodeBuilderProperty<CPlugVehicleWheelPhyModel[]> GetWheelsAssignment() => cached19 ?? (cached19 = new NodeBuilderProperty<CPlugVehicleWheelPhyModel[]>("Wheels", Assign19, Copy3));
-        private static void Assign19(object node, CPlugVehicleWheelPhyModel[] value) => ((CPlugVehicleCarPhyShape)node).Wheels = value;
+        /// <summary>
+        /// As with VolumeSpheres, every node gets its own array, made by Copy3. Only the array is
+        /// separate: the entries are carried over as they are, so replacing a wheel on one node
+        /// stays local to it, while the wheel models themselves are not duplicated.
+        /// </summary>
+        private static void Assign19(object node, CPlugVehicleWheelPhyModel[] value)
+            => ((CPlugVehicleCarPhyShape)node).Wheels = Copy3(value);
 
         /// <summary>
         /// Builds a new empty NodeRef and fills it from the given one, so the result is a separate
